When a reward set lists the same item more than once, the reward popup shows a separate icon for every occurrence, each with its own partial count. The player has to notice the repeats and add them up before the popup closes by itself. Each distinct item should appear once, in the position where it first occurs, with the total amount received. Sets without repeats must look exactly as they do today. If a repeated item's amounts can't be added as whole numbers, keep showing those entries separately rather than failing or losing one.

The panel builder walks rewardId by index and instantiates one itemCollect0 for every element. It looks up the item for that element and writes "x" followed by rewardNum at the same index. Nothing compares one id with another, so the popup mirrors the shape of the incoming arrays rather than what the player has gained. If a reward is composed from several sources, say a base prize plus a bonus of the same item, the same icon appears twice with two partial counts.

This matters because the popup is brief: the header says it closes automatically after three seconds. Two identical icons in one row are easily read as a display mistake, and they use up width, since each item is given 192 units. MainFrontController passes its rewardId and rewardNum arrays together with a callback into Init, so it is a reasonable contract for the popup itself to summarise whatever it receives. Whether any current reward set really contains repeats still has to be checked in the data.

I could ask callers to combine their arrays beforehand, but that spreads a display concern outside the popup, and those arrays may also be used for granting the rewards. Another route is to find the already created item while looping and rewrite its Text_count, but then the running total lives inside UI text with an "x" prefix. Folding the two arrays into two parallel lists first is cleaner: the loop keeps its form, reads ids and counts by index, and never instantiates an object that turns out to be unnecessary. The incoming arrays are only read, so the caller's data is untouched.

Take the ids "20300001", "20400001", "20300001" with the amounts "10", "1", "5". Under the present lines the loop runs three times and the panel gets three icons, labelled x10, x1 and x5. With the folding in place the lists hold 20300001 with "15" and 20400001 with "1", so the loop runs twice and the labels are x15 and x1. The first occurrence fixes the position, which keeps the order the caller chose. At 192 units per item, the room needed drops from 576 to 384.

The amounts arrive as strings and today are shown without being parsed, so a label that isn't a whole number works at present. I don't want to turn that into an exception. An amount is therefore parsed only when its id has already been seen, and only if both sides parse are they summed; otherwise the entry is appended as its own item. For 20300001 given twice with "1" and "2-3", the present result is x1 and x2-3, and the new result is the same. An amount that occurs once keeps its exact text, so "05" still reads x05. I sum in long, because two large int amounts could otherwise overflow.

Ids are compared after int.Parse, not as strings, so "20300001" and " 20300001" count as the same item, which matches how the lookup already treats them. A repeat is always compared with the first entry for its id. If that first amount isn't numeric, later repeats stay separate, even where two of them could be added to each other. That is a narrow case, and showing every amount is the safe result.

The requirements on the input don't change: each id must parse as an int, and rewardNum must have an entry for every id. What moves is the moment of failure. A bad id now throws before any icon is created, instead of after the earlier ones are already in the panel. The comment stating those requirements belongs with the code that does the parsing, and the header's claim of one icon per reward has to be reworded too. The lists need System.Collections.Generic.

A test should pin down the repeated case above, including order and totals, then a set without repeats whose labels match the input text exactly, and a repeated id with a non-numeric amount that yields two items. An id appearing three times with amounts 1, 2 and 3 is worth adding, because it shows that the total carries forward to 6. An empty rewardId should still produce no items.

@@ -1,5 +1,6 @@
 /*
- * Shows a reward popup with one icon and count per reward. Init clears the panel, builds the items
+ * Shows a reward popup with one icon and count per distinct reward; the amounts of a repeated
+ * reward are added together where they are whole numbers. Init clears the panel, builds the items
  * and schedules an automatic close after three seconds. Each item's icon folder and size are
  * chosen from its item ID range. The panel is widened to fit the items and shifted left by half
  * its width to centre them. Closing, by button or timer, cancels the pending timer, hides the
@@ -9,6 +10,7 @@
 using Framework.SQLite3;
 using Framework.Tools;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,13 +55,15 @@
         }
         private void InitBundlePanel(string[] rewardId, string[] rewardNum)
         {
-            // rewardNum must hold at least as many entries as rewardId, and each id must parse as
-            // an int, or this loop throws.
-            for (int i = 0; i < rewardId.Length; i++)
+            List<int> ids = new List<int>();
+            List<string> counts = new List<string>();
+            MergeRewards(rewardId, rewardNum, ids, counts);
+
+            for (int i = 0; i < ids.Count; i++)
             {
                 Transform itemTrans = GameObject.Instantiate(itemCollect0).transform;
                 itemTrans.SetParent(bundlePanel, false);
-                Item item = StaticData.GetInstance().GetItemById(int.Parse(rewardId[i]));
+                Item item = StaticData.GetInstance().GetItemById(ids[i]);
                 // The two listed IDs and the 20500001 range load from the card folder at card
                 // size; the 20400001 range loads from the figure folder; any other ID uses the UI
                 // folder. The last two both use the gold size.
@@ -78,7 +82,7 @@
                     itemTrans.Find("Image").GetComponent<Image>().sprite = Resources.Load("Texture/UI/" + item.Icon, typeof(Sprite)) as Sprite;
                     itemTrans.Find("Image").GetComponent<RectTransform>().sizeDelta = goldSize;
                 }
-                itemTrans.Find("Text_count").GetComponent<Text>().text = "x" + rewardNum[i];
+                itemTrans.Find("Text_count").GetComponent<Text>().text = "x" + counts[i];
             }
             Vector2 size = bundlePanel.GetComponent<RectTransform>().sizeDelta;
             // Each item is given 192 units of width; three items give 576, and the next line moves
@@ -95,6 +99,32 @@
                 bundleScroll.transform.GetComponent<RectTransform>().sizeDelta = size;
             }
         }
+        /// <summary>
+        /// Fills ids and counts with one entry per distinct reward, in order of first appearance,
+        /// adding up the amounts of repeated rewards.
+        /// </summary>
+        private void MergeRewards(string[] rewardId, string[] rewardNum, List<int> ids, List<string> counts)
+        {
+            // rewardNum must hold at least as many entries as rewardId, and each id must parse as
+            // an int, or this loop throws.
+            for (int i = 0; i < rewardId.Length; i++)
+            {
+                int id = int.Parse(rewardId[i]);
+                int index = ids.IndexOf(id);
+                long shown;
+                long extra;
+                // Amounts that are not whole numbers cannot be added, so they keep their own entry.
+                if (index >= 0 && long.TryParse(counts[index], out shown) && long.TryParse(rewardNum[i], out extra))
+                {
+                    counts[index] = (shown + extra).ToString();
+                }
+                else
+                {
+                    ids.Add(id);
+                    counts.Add(rewardNum[i]);
+                }
+            }
+        }
         void OnCloseClick()
         {
             CancelInvoke("OnCloseClick");
